The in-game booster button can end up in an inconsistent state around the pack-purchase popup. A second tap before the popup takes input can open another popup and pause the game twice. If the popup reports "CloseAndActivate" but no pack was credited, the button still selects a booster the player does not hold. If the button is set up again while its booster is selected or the popup is open, the board keeps aiming the old booster, or a late popup result selects the wrong one. A locked booster can also be selected directly. Selection should only ever reflect a booster the player can actually use.

The button has two paths to a selection. `ProcessInput` returns true for an ordinary tap, and the caller then calls `SwitchButton(false)`. The other path is the popup callback. It runs when a pack-sold booster (`RemoveOneFruit` or `SwitchTwoFruits`) is tapped with `GiftCount` at zero or below. That path pauses the game, spawns `BuyBoosterPackPopup`, and in the callback resumes, refreshes the amount, and calls `SwitchButton(false)` when the result string is "CloseAndActivate". None of these paths checks whether the selection it makes still makes sense.

The first gap is re-entrancy. Between `SpawnSpecialPopup` and the popup actually grabbing input, nothing stops `ProcessInput` on this button from being reached again. A second tap would hit the same zero-stock branch, pause again and spawn a second popup, and each popup has its own callback that resumes and may select. I want the button to remember that it is waiting on a pack popup and to ignore taps until that popup answers.

The second gap is trust in the result string. The callback selects as soon as it sees "CloseAndActivate" and never checks whether `GiftCount` actually rose above zero. Take a pack-sold booster with a count of 0 and a popup that returns "CloseAndActivate" without crediting a pack. Today `UpdateAmount` still shows the price, while `SwitchButton(false)` marks the button selected, calls `SelectInGameBooster`, and tells the board to aim a booster the player does not own. With the change, `SwitchButton(false)` refuses. The button stays unselected and shows its price, as the count says it should.

I put that stock check inside `SwitchButton` rather than only in the callback. `SwitchButton` is public and the caller uses it directly, so it is the single place that decides whether a selection may happen. For the same reason it should refuse to select while `IsLocked` is true. `ProcessInput` already returns false for locked buttons, so the normal caller path never asks for that, but nothing in `SwitchButton` itself enforces it. Unselecting stays unconditional, so `SwitchButton(true)` always releases the board.

The third gap is `Setup` being called on a live button. It sets `IsSelected = false` and hides the Selected sprite, but it never tells `BoosterManager` or the board. If the button was selected when `Setup` runs, for example on a level restart that rebuilds the HUD, the board probably keeps aiming the old booster while the button looks idle. Calling `SwitchButton(true)` before the type changes releases it properly, because it still uses the old `BoosterType` when it calls `ActiveInGameBooster(..., false)` and `RemoveAllInGameBooster`. On a first `Setup`, `IsSelected` is false and this does nothing.

`Setup` also has to clear the waiting flag, or a fresh button could inherit a "popup open" state and ignore every tap. A popup that was open across a `Setup` may still answer later. So the callback captures the requested type and whether the button was still waiting when it fired. It selects only if both still hold. The unconditional `Resume` and `UpdateAmount` stay, because the pause the popup caused must be undone either way.

I considered a counter of popup requests in place of the boolean plus the type check, because it would also tell apart two popups for the same type across a `Setup`. That case requires the HUD to be rebuilt while the game is paused under a popup and then another popup to be opened. It is far enough out that the simpler flag and type comparison read better and match the file's style.

The pack-sold condition now appears in `ProcessInput` and again in `SwitchButton`. I move it into a small private property so the two places cannot drift apart. It is private, so no caller is affected. `ProcessInput` keeps its exact condition order and return values. Unlocked, in-stock or gold-bought boosters still return true on a first tap and false on a second tap that unselects.

For callers, `ProcessInput` and `UpdateAmount` are unchanged in signature and in results for every case that works today. `SwitchButton(false)` becomes a no-op for a locked button, and for a pack-sold booster with no stock. The only normal caller path reaches it after `ProcessInput` returned true, and that excludes both cases, so existing behaviour holds. The class summary and the `SwitchButton` summary need updating to say selection needs stock and is refused when locked, and that taps are ignored while the pack popup is open.

Tests should pin down several cases. A second tap while the pack popup is pending returns false and spawns nothing. "CloseAndActivate" with `GiftCount` still 0 leaves `IsSelected` false and never calls `SelectInGameBooster`. "CloseAndActivate" after the count becomes 3 selects the booster. `SwitchButton(false)` on a locked button leaves it unselected. `Setup` on a selected button makes the board receive `ActiveInGameBooster(oldType, false)`. A popup answer that arrives after `Setup` switched the type selects nothing but still resumes the game.

@@ -8,7 +8,8 @@
 	/// the booster, which the board then aims (BoardManager.ActiveInGameBooster); a tap on the
 	/// selected one, or SwitchButton(true), puts it back. With none in stock, a tap on a booster
 	/// sold in packs of three opens BuyBoosterPackPopup, the game paused, and selects the booster
-	/// once a pack is bought.
+	/// once a pack is bought and in stock. Taps are ignored while that popup is open, and a
+	/// locked booster, or a pack booster with none in stock, is never selected.
 	/// </summary>
 	public class BoosterInGameButton : Button
 	{
@@ -18,8 +19,30 @@
 
 		public bool IsLocked { get; private set; }
 
+		private bool waitingForPack;
+
+		/// <summary>
+		/// Boosters sold only in packs of three: with none in stock they cannot be selected.
+		/// </summary>
+		private bool IsSoldInPacks
+		{
+			get
+			{
+				return BoosterType == BoosterTypeDef.RemoveOneFruit || BoosterType == BoosterTypeDef.SwitchTwoFruits;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given booster. A booster still selected from before is released first, so
+		/// the board stops aiming it, and a pending pack popup no longer selects anything.
+		/// </summary>
 		public void Setup(BoosterTypeDef type)
 		{
+			if (IsSelected)
+			{
+				SwitchButton(true);
+			}
+			waitingForPack = false;
 			Init();
 			BoosterType = type;
 			Booster booster = BoosterManager.inst.GetBooster(type);
@@ -37,7 +60,7 @@
 		/// </summary>
 		public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
 		{
-			if (!base.ProcessInput(pressed, hold, released, ray) || IsLocked)
+			if (!base.ProcessInput(pressed, hold, released, ray) || IsLocked || waitingForPack)
 			{
 				return false;
 			}
@@ -47,14 +70,19 @@
 				return false;
 			}
 			GUIManager.inst.UnSelectAllBooster();
-			if (BoosterManager.inst.GiftCount(BoosterType) <= 0 && (BoosterType == BoosterTypeDef.RemoveOneFruit || BoosterType == BoosterTypeDef.SwitchTwoFruits))
+			if (BoosterManager.inst.GiftCount(BoosterType) <= 0 && IsSoldInPacks)
 			{
+				BoosterTypeDef requested = BoosterType;
+				waitingForPack = true;
 				GameSceeneManager.inst.Pause();
-				PopupManager.inst.SpawnSpecialPopup(POPUP_TYPE.BuyBoosterPackPopup, BoosterType.ToString(), result =>
+				PopupManager.inst.SpawnSpecialPopup(POPUP_TYPE.BuyBoosterPackPopup, requested.ToString(), result =>
 				{
+					bool stillWaiting = waitingForPack;
+					waitingForPack = false;
 					GameSceeneManager.inst.Resume();
 					UpdateAmount();
-					if (result == "CloseAndActivate")
+					// The button may have been set up again while the popup was open.
+					if (result == "CloseAndActivate" && stillWaiting && BoosterType == requested)
 					{
 						SwitchButton(false);
 					}
@@ -66,10 +94,16 @@
 
 		/// <summary>
 		/// true: the normal (unselected) state; false: selected, the board aims the booster.
+		/// Selecting is refused while the booster is locked, or when it is sold in packs and none
+		/// is in stock.
 		/// </summary>
 		public void SwitchButton(bool normal)
 		{
 			if (normal == !IsSelected)
+			{
+				return;
+			}
+			if (!normal && (IsLocked || (IsSoldInPacks && BoosterManager.inst.GiftCount(BoosterType) <= 0)))
 			{
 				return;
 			}
